When a scripted dialog answer matches no button, or no dialog ever opens for it, the run says nothing and the answer is lost. Let a test see, after a run, which of its answers were never matched to a button, so misspelt or surplus answers can be asserted on.

Run takes button captions as answers, and the only trace it leaves is Dialogs, the list it clears at the start. In Answer, a dialog with a matching button gets PerformClick and any other dialog gets f.Close(). The second branch does not tell apart a dialog that had no answer left from one whose answer named a missing caption. Likewise, once the body has ended and the timer is disposed, whatever is still in the queue simply vanishes with the thread.

Take Run(body, "OK") over a single dialog that only offers Yes and No. Today the form is closed and the test cannot learn that "OK" was never found; afterwards Unmatched holds "OK". Take Run(body, "Yes", "No") where only one dialog opens and has a Yes button. Today "No" disappears; afterwards Unmatched holds "No". If every answer finds its button, the list is empty.

I could throw from Run instead, but existing tests probably pass a spare answer or rely on the close, and they would start failing for a reason they never asked about. A second list beside Dialogs, cleared at the same point, leaves the choice to each test. Appending to Dialogs itself would break its meaning as a list of titles. Closing a dialog with an empty queue is a legitimate use, so a null name is not recorded.

The leftovers are collected after timer.Dispose(), when no further tick can take from the queue, and also when the body has thrown, because the catch comes earlier. Run reads nothing before Join succeeds, so the caller sees a finished list. On the two-minute timeout the leftovers are not gathered, but Run throws there anyway. One limit remains: a button that is found but disabled counts as matched, since PerformClick does nothing on it. A test should pin the wrong caption, the surplus answer, the empty queue, and the clearing between two runs.

@@ -29,9 +29,17 @@
         /// </summary>
         public static readonly List<string> Dialogs = new List<string>();
 
+        /// <summary>
+        /// The answers of the last Run that found no button, in the order given: those whose dialog
+        /// had no such caption, then those no dialog was left for. Cleared together with
+        /// <see cref="Dialogs"/>; a test that expects every answer to be used asserts it is empty.
+        /// </summary>
+        public static readonly List<string> Unmatched = new List<string>();
+
         public static void Run(Action body, params string[] answers)
         {
             Dialogs.Clear();
+            Unmatched.Clear();
             Exception error = null;
             // Dialogs and the timer need an STA thread with a message loop, so the body gets its
             // own thread and the caller only waits on Join.
@@ -51,6 +59,8 @@
                 Splash.MustHide();
                 Pump(500);
                 timer.Dispose();
+                // No tick can take an answer any more, so what is still queued was never asked for.
+                Unmatched.AddRange(queue);
                 // ToList copies the collection first, because disposing a form removes it from
                 // Application.OpenForms while it is being walked.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -89,7 +99,12 @@
                 if (button != null)
                     button.PerformClick();
                 else
+                {
+                    // A null name means the queue was already empty, so no answer went astray.
+                    if (name != null)
+                        Unmatched.Add(name);
                     f.Close();
+                }
             }
         }
 
